When a message box is opened while another is still on screen, the first one vanishes: its question, button texts and delegates are thrown away, and the player never gets to answer it. Callers should be able to ask, per box, that the open box be kept and come back as it was, ignore tick included, once the one on top is closed. Without that request a new box replaces the open one as today. If the window is torn down from elsewhere, kept boxes are dropped. Button texts set for one box must also no longer show up on the next.

CreateMsgBox works on a single set of fields. Each call resets the button texts, the cost text, the recharge mark and both delegates, then calls Show only if the window is not already up, and finally Refresh. When a box is already open, the second call therefore writes straight over the first. Nothing remembers the earlier box, and its delegates are set to null without either one having run.

That is fine when the second box makes the first pointless, but not when the two are unrelated. A confirmation can be waiting for an answer when a notice arrives from a different system. I know that chat, the bag, equipment screens and the reconnect logic all go through this one singleton, so such an overlap is probably possible in practice. The caller of the first box then waits for a callback that never comes.

Take a box A of type OK_AND_CANCEL with the message "Sell this item?", whose delegateOnOK performs the sale. While it is open, a box B of type ONLY_OK arrives with "Bag is full". Today delegateOnOK becomes null during the second call, the window shows B, and pressing OK closes the window. A is gone. With the new option passed for B, A is stored first, B is shown, and after B closes the window opens again with A's message, both buttons and the sale delegate in place.

I make this an optional last parameter of CreateMsgBox, false by default. Existing calls with two or three arguments compile as they are and keep the replacing behaviour. Keeping every covered box automatically is tempting, but some callers probably rely on the newest box winning, and a repeated notice would pile up copies of itself. Only the caller knows whether the box underneath still matters.

The order of events also settles stack against queue. Callers set the delegates right after CreateMsgBox returns, on the singleton's own public fields. If the new box were queued behind the open one, those assignments would land on the box that is currently visible. With a stack, the new box becomes current at once, so the title, texts and delegates that follow belong to it, and the old values are already safely stored.

For the storage I copy the current fields into a small private class. Moving all the state into one object and swapping the reference would avoid the copying, but it would force a change on every setter and every place that reads the fields. Copying keeps the public delegate fields and the setters as they are. The cost is that a future field has to be added to both the capture and the restore, which sit next to each other for that reason.

The moment of return needs care. The comment on Close promises that the box closes first so that a delegate may open the next box. If I brought A back before running B's delegate, a plain CreateMsgBox inside that delegate would overwrite A, which is exactly the loss I want to prevent. So Close hides the window, runs the delegate, and only then looks for a kept box. If the delegate has opened a box of its own, A waits until that one closes too.

To know whether the delegate opened something, I track a flag of my own instead of asking IsShowAndActive. The window may load with a delay, and then it would probably report itself as not active although a box has just been requested. The flag goes up when a box is opened or brought back, and down at the start of Close. The same flag decides whether there is anything to keep, so asking for the option with no box open simply opens a normal box.

The window can also be destroyed by something other than its buttons, for instance when a scene is left. Old questions should not surface after that. DestroyMenuProc can tell the cases apart: Close lowers the flag before it calls Hide, so a flag that is still up means the teardown came from outside, and the kept boxes are cleared. Code that merely hides the window without destroying it would leave the flag up; whether anything does that to this box still has to be checked.

Button captions become part of the same problem. Refresh writes the OK and cancel labels only when a text is set, so a null text leaves whatever the label holds. If A sets its OK text to "Sell" and B sets none, B opened over A shows "Sell" on its button today, even though CreateMsgBox has reset m_okText to null. With boxes deliberately covering each other this would happen all the time, so it has to be put right here.

I remember a label's own caption just before it is overwritten for the first time, and put it back when a box has no text of its own. In the example, suppose the label starts as "OK": A stores "OK" and writes "Sell", and B, having no text, gets "OK" again. Reading the captions up front when the window is created would be simpler, but then every box would write to the labels, even ones that never change them. The remembered captions are forgotten in DestroyMenuProc, because a new window brings its own labels.

The ignore tick is the last piece of state, and it lives only in the toggle. Refresh sets it to false on every call, so a player who had ticked it on A would find it cleared when A returns. I read the toggle when A is stored and let Refresh write a remembered value instead of a constant false. That value is false for every newly created box, so a fresh box starts unticked as before. If the window has not loaded yet there is no toggle to read, and the remembered value is carried over.

Two consequences are worth accepting knowingly. A plain box opened on top replaces only the box it covers directly; anything kept further down still comes back, because otherwise an ordinary follow-up question from a delegate would wipe it out. And if a delegate throws, Close does not reach the restoring step, so the kept box stays stored and returns after the next box closes. I do not want to swallow or reorder exceptions from callers here.

Tests should pin down that A returns with its message, type, texts, tick and delegates after B closes, and that B's delegate runs before that. They should cover two levels of covering returning in reverse order, a delegate that opens a third box, and an outside teardown that leaves nothing to return. A default call over an open box must still discard it, and a box without its own OK text must show the window's caption after one that had set it.

@@ -6,7 +6,8 @@
 /// Modal message box with OK, or OK and Cancel. CreateMsgBox clears the delegates, so callers set
 /// delegateOnOK/delegateOnCancel (and the button texts) right after it; a button closes the box
 /// and then runs its delegate once. A box opened with an ignore key can be ticked away for the
-/// rest of the session (IsIgnore).
+/// rest of the session (IsIgnore). A new box replaces the open one, unless it is opened with
+/// keepCurrent: then the open box comes back, delegates included, after the new one is closed.
 /// </summary>
 public class MSGBoxUI : UILogicBase<MSGBoxUI>
 {
@@ -30,6 +31,32 @@
     private string m_cancelText;
     private string m_costText;
     private bool m_recharge;
+    private bool m_ignoreTicked;
+    private bool m_isOpen;
+
+    // Captions the window came with, known once a box has overwritten them.
+    private string m_defaultOkText;
+    private string m_defaultCancelText;
+
+    private Stack<KeptBox> m_keptBoxes = new Stack<KeptBox>();
+
+    /// <summary>
+    /// All that a covered box needs to come back as it was.
+    /// </summary>
+    private class KeptBox
+    {
+        public MSGTYPE type;
+        public string msg;
+        public string ignoreKey;
+        public string title;
+        public string okText;
+        public string cancelText;
+        public string costText;
+        public bool recharge;
+        public bool ignoreTicked;
+        public Action onOK;
+        public Action onCancel;
+    }
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -72,11 +99,26 @@
     protected override void DestroyMenuProc()
     {
         m_accessor = null;
+        m_defaultOkText = null;
+        m_defaultCancelText = null;
+        // Close resets m_isOpen before hiding, so here the window is taken down from outside.
+        if (m_isOpen)
+        {
+            m_isOpen = false;
+            m_keptBoxes.Clear();
+        }
         base.DestroyMenuProc();
     }
 
-    public void CreateMsgBox(MSGTYPE type, string msg, string ignoreKey = null)
-    {
+    /// <summary>
+    /// Opens a box. With keepCurrent a box that is still open is not dropped but comes back later.
+    /// </summary>
+    public void CreateMsgBox(MSGTYPE type, string msg, string ignoreKey = null, bool keepCurrent = false)
+    {
+        if (keepCurrent && m_isOpen)
+        {
+            m_keptBoxes.Push(CaptureBox());
+        }
         if (Logger.ms_bEnabled)
         {
             Logger.Log("MSGBox: " + msg);
@@ -89,9 +131,16 @@
         m_cancelText = null;
         m_costText = null;
         m_recharge = false;
+        m_ignoreTicked = false;
         delegateOnOK = null;
         delegateOnCancel = null;
 
+        OpenBox();
+    }
+
+    private void OpenBox()
+    {
+        m_isOpen = true;
         if (!IsShowAndActive())
         {
             Show();
@@ -141,18 +190,12 @@
         m_accessor.m_MsgLabel.text = m_strMsg;
         SetLabel(m_accessor.m_TitleLabel, m_title);
         SetLabel(m_accessor.m_CostLabel, m_costText);
-        if (m_okText != null)
-        {
-            m_accessor.m_OkLabel.text = m_okText;
-        }
-        if (m_cancelText != null)
-        {
-            m_accessor.m_CancelLabel.text = m_cancelText;
-        }
+        SetCaption(m_accessor.m_OkLabel, m_okText, ref m_defaultOkText);
+        SetCaption(m_accessor.m_CancelLabel, m_cancelText, ref m_defaultCancelText);
         GUIHelper.ShowActive(m_accessor.m_CancelBtn.transform, m_type == MSGTYPE.OK_AND_CANCEL);
         GUIHelper.ShowActive(m_accessor.m_RechargeIcon.transform, m_recharge);
         GUIHelper.ShowActive(m_accessor.m_IgnoreToggle.transform, !string.IsNullOrEmpty(m_ignoreKey));
-        m_accessor.m_IgnoreToggle.value = false;
+        m_accessor.m_IgnoreToggle.value = m_ignoreTicked;
     }
 
     private static void SetLabel(UILabel label, string text)
@@ -164,6 +207,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes a button caption; a box without its own text gets the caption the window came with.
+    /// </summary>
+    private static void SetCaption(UILabel label, string text, ref string defaultText)
+    {
+        if (text == null && defaultText == null)
+        {
+            return;
+        }
+        if (defaultText == null)
+        {
+            defaultText = label.text;
+        }
+        label.text = text ?? defaultText;
+    }
+
     private void OkOnClick(GameObject go)
     {
         if (!string.IsNullOrEmpty(m_ignoreKey) && m_accessor.m_IgnoreToggle.value)
@@ -179,10 +238,12 @@
     }
 
     /// <summary>
-    /// The box closes first, so a delegate may open the next box.
+    /// The box closes first, so a delegate may open the next box. A kept box comes back only
+    /// when the delegate has not opened one.
     /// </summary>
     private void Close(Action action)
     {
+        m_isOpen = false;
         delegateOnOK = null;
         delegateOnCancel = null;
         Hide(true);
@@ -190,5 +251,43 @@
         {
             action();
         }
+        if (!m_isOpen && m_keptBoxes.Count > 0)
+        {
+            RestoreBox(m_keptBoxes.Pop());
+        }
+    }
+
+    private KeptBox CaptureBox()
+    {
+        return new KeptBox
+        {
+            type = m_type,
+            msg = m_strMsg,
+            ignoreKey = m_ignoreKey,
+            title = m_title,
+            okText = m_okText,
+            cancelText = m_cancelText,
+            costText = m_costText,
+            recharge = m_recharge,
+            ignoreTicked = m_accessor != null ? m_accessor.m_IgnoreToggle.value : m_ignoreTicked,
+            onOK = delegateOnOK,
+            onCancel = delegateOnCancel,
+        };
+    }
+
+    private void RestoreBox(KeptBox box)
+    {
+        m_type = box.type;
+        m_strMsg = box.msg;
+        m_ignoreKey = box.ignoreKey;
+        m_title = box.title;
+        m_okText = box.okText;
+        m_cancelText = box.cancelText;
+        m_costText = box.costText;
+        m_recharge = box.recharge;
+        m_ignoreTicked = box.ignoreTicked;
+        delegateOnOK = box.onOK;
+        delegateOnCancel = box.onCancel;
+        OpenBox();
     }
 }
